The viewport decides on its own which mouse events cause a repaint: every press, every release, and moves only while a button is held. A model that reacts to plain hovering, for example by highlighting what is under the cursor, receives the move, but its new state does not appear. A host that does its own redrawing cannot switch the automatic repaints off. Let the host choose, per control and also from the forms designer, between today's behaviour, repainting on every move as well, and no mouse-driven repaint. Existing hosts must see no difference, undefined settings should be rejected, and the model must keep receiving every mouse event.

The three mouse handlers each do two jobs: they forward the event to the model, and they decide whether to repaint. The forwarding is unconditional as long as a model is set. The repaint decision is fixed in the code: `OpenGLViewport_MouseUp` and `OpenGLViewport_MouseDown` always call `Redraw`, and `OpenGLViewport_MouseMove` calls it only when `mousePressed` is true. Nothing lets a host influence that decision.

This policy suits a model that rotates or pans on drag, but it fails in two other cases. A model that changes its state on a plain move gets the event through `model.MouseMove`, yet the control does not repaint, so the change stays hidden until something else triggers a paint. In the opposite case, a host that repaints on its own schedule still pays for a synchronous paint on each press and release and on each dragged move. I know that the panel viewer already calls `Redraw` itself on several viewports, so host-driven redrawing is an established pattern in this program.

A boolean that enables repainting on hover would solve only the first case, and a second boolean for the other case would allow a contradictory combination. The three behaviours exclude each other, so I use one enum, `MouseRedrawMode`, with the values `None`, `Drag` and `Always`, and one property, `MouseRedraw`, that holds the current choice. `Drag` describes exactly what the handlers do today, so it is the default.

I also considered leaving the control alone and letting hosts subscribe to `MouseMove` and call `Redraw` from there. That would cover hovering, but during a drag it would paint twice per move, once from the control and once from the host. It would also depend on the order in which the handlers run, because the host's paint is only useful after the model has processed the event. It does nothing for a host that wants fewer repaints. Inside the handler the order is already right, since the model is called first and the repaint follows.

Two sequences show the difference. Take ten moves with no button held: at present `mousePressed` is false for all of them, so the model receives ten events and the handler requests no repaint. With `Always` the same ten moves give ten calls to `Redraw`, and with `Drag` they still give none. Now take a press, four moves and a release: at present that is six repaints, one for the press, four for the moves and one for the release. `Drag` and `Always` both keep the six, while `None` gives zero and the model still receives all six events.

`mousePressed` has to be maintained in every mode, not only in `Drag`. If the host changes `MouseRedraw` from `None` to `Drag` while a button is down, the next move must count as part of a drag, and that works only if the press was recorded. The assignments therefore stay at the top of the two handlers, ahead of any check of the mode. The comment on the field currently says that moves without a button never trigger a repaint, which is no longer true under `Always`, so it needs new wording. The description at the top of the file needs the same correction. I leave one existing detail as it is: releasing either of two held buttons sets the field to false, so under `Drag` the remaining moves stop repainting, just as they do now.

Because `None` is the zero value of the enum, the backing field needs an explicit initializer of `MouseRedrawMode.Drag`; otherwise a new control would silently stop repainting. The property carries a matching `DefaultValue` attribute, so the forms designer does not write the setting for forms that never change it. The setter throws `InvalidEnumArgumentException` for an undefined value, which is the usual convention for Windows Forms controls. Without that check, a cast integer such as 7 would repaint on presses and releases but never on moves, a mixture that no mode describes.

`Always` uses the same synchronous `Redraw` as dragging does. A model that is slow to draw will therefore make hovering as heavy as dragging already is, which is a good reason to keep this mode opt-in. `MouseRedrawMode` also adds no notification when the cursor leaves the control, so a hover highlight may remain until the next event that changes it.

The option only matters for a control whose mouse events are attached to these handlers. That is probably not the case for one built with the constructor that shares another control's context, which I still have to check. I do not change that wiring here, because doing so would alter behaviour that nobody has asked to change.

A test should use a model that counts its mouse calls and its `Draw` calls, and run both sequences above in all three modes. It should pin down that a new control reports `Drag`, that the model's event counts are identical in every mode, that switching from `None` to `Drag` with a button held makes the next move repaint, and that assigning an undefined value throws and leaves the previous mode in place.

@@ -1,7 +1,8 @@
 /*
- * A Windows Forms control that hosts a Model and forwards size changes and mouse events to it. It
- * repaints after each press, after each release and after each move while a button is held,
- * drawing through the model on each paint.
+ * A Windows Forms control that hosts a Model and forwards size changes and mouse events to it. By
+ * default it repaints after each press, after each release and after each move while a button is
+ * held; the MouseRedraw property changes which of these events repaint it. It draws through the
+ * model on each paint.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,19 @@
 
 namespace RalneVo.OpenGLViewport.v2
 {
+	/// <summary>
+	/// Selects which mouse events make an OpenGLViewport repaint itself.
+	/// </summary>
+	public enum MouseRedrawMode
+	{
+		/// <summary>No mouse event repaints; the host calls Redraw when it needs to.</summary>
+		None,
+		/// <summary>Presses, releases and moves made while a button is held repaint.</summary>
+		Drag,
+		/// <summary>Presses, releases and all moves repaint.</summary>
+		Always
+	}
+
 	public class OpenGLViewport : RalneVo.CsGL.OpenGL.OpenGLControl
 	{
 		/// <summary> 
@@ -121,9 +135,30 @@
 			this.OnPaint(null);
 		}
 
+		// None is the zero value of the enum, so the default has to be set explicitly.
+		private MouseRedrawMode mouseRedraw = MouseRedrawMode.Drag;
+
 		/// <summary>
-		/// Tracks the button state so moves made with no button held are still forwarded but don't
-		/// trigger a repaint.
+		/// Which mouse events repaint the control. The model receives every mouse event in all
+		/// modes.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(MouseRedrawMode.Drag)]
+		[Description("Selects which mouse events repaint the control.")]
+		public MouseRedrawMode MouseRedraw
+		{
+			get {return mouseRedraw;}
+			set
+			{
+				if (!Enum.IsDefined(typeof(MouseRedrawMode), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(MouseRedrawMode));
+				mouseRedraw = value;
+			}
+		}
+
+		/// <summary>
+		/// Tracks the button state so MouseRedrawMode.Drag can tell a drag from a move made with no
+		/// button held. It is kept up to date in every mode, so the mode can change during a drag.
 		/// </summary>
 		private bool mousePressed = false;
 
@@ -132,7 +167,8 @@
 			mousePressed = false;
 			if (model != null)
 				model.MouseUp(sender, e);
-			this.Redraw();
+			if (mouseRedraw != MouseRedrawMode.None)
+				this.Redraw();
 		}
 
 		private void OpenGLViewport_MouseDown(object sender, MouseEventArgs e)
@@ -140,7 +176,8 @@
 			mousePressed = true;
 			if (model != null)
 				model.MouseDown(sender, e);
-			this.Redraw();
+			if (mouseRedraw != MouseRedrawMode.None)
+				this.Redraw();
 		}
 
 		private void OpenGLViewport_MouseMove(object sender, MouseEventArgs e)
@@ -148,7 +185,8 @@
 			if (model != null)
 				model.MouseMove(sender, e);
 			
-			if (mousePressed)
+			if (mouseRedraw == MouseRedrawMode.Always ||
+				(mouseRedraw == MouseRedrawMode.Drag && mousePressed))
 				this.Redraw();
 		}
 	}
